Most of the dialog tests can hang the whole run instead of failing. Only the failed-build test has a watchdog that closes its dialog after a few seconds and answers stray message boxes. The other four call ShowDialog bare. If OK stays disabled, if the Shown handler throws, or if a build shows an unexpected box, the modal loop never ends. Every dialog test should end within a bounded time. A throw from the code that drives the dialog should surface as that test's failure, and boxes nobody expects should be reported rather than left blocking.

Every test in this class shows a form modally. ShowDialog blocks until the form closes, so the tests drive the form from its Shown event or from a timer. Closing depends entirely on that driving code doing what it expects. Only ProgressFormShowsAFailedBuildAndCloses protects itself. It has a WinForms Timer ticking every 100 ms that closes any other open form, records its title and, once a Stopwatch passes 5000 ms, closes the progress form itself. The other four tests have no such guard.

Take CreateControlFormListsThePlansAndReturnsTheChosenOne. Its Shown handler reads the list, sets list.SelectedIndex to 1 and calls ok.PerformClick(). Suppose the collection returned only one plan. Setting SelectedIndex to 1 then throws ArgumentOutOfRangeException inside the Shown handler, which runs inside the modal message loop. WinForms routes that to Application.OnThreadException. With no handler installed, that probably pops the standard thread-exception dialog, which is itself modal, and the test sits there forever. Now suppose the index is fine but the form never enables btnOK. PerformClick on a disabled button does nothing, the dialog never gets a result, and again nothing ends the loop. The two Cancel tests have the same shape with btnCancel.

ProgressFormBuildsEachPlanWithItsControlsOptions is exposed in a different way. It passes nothing to the form and relies on the build finishing and closing the dialog with OK. The failed-build test shows that a failing build puts up a box titled "Progress". If plan 1 or plan 2 failed to build here, that box would stay open with nobody to answer it, and the test would hang instead of failing on its assertions.

So the fix is to give every dialog test what the failed-build test already has, in one place. I'll add a private static helper, RunDialog, that takes the form, an optional action to run from Shown, and a list that collects the titles of other forms. It shows the form modally and returns the dialog result. The timer loop moves out of the failed-build test into this helper unchanged in substance. It still ticks every 100 ms, copies Application.OpenForms with ToList before closing anything, closes every form that is not the dialog under test and records its title. It also closes the dialog once the Stopwatch passes the limit, which stays at 5000 ms and becomes a named constant, DialogTimeoutMilliseconds.

The helper improves on the old watchdog in two ways. First, a timeout no longer shows up as a confusing result mismatch. Today, if the failed-build dialog hung, the tick would close it, ShowDialog would return Cancel, and the test would report "expected Abort, got Cancel". That hides the real cause. The helper sets a flag when the watchdog fires and, after ShowDialog returns, asserts the flag is false with a message naming the limit. The failure then says plainly that the dialog was still open after 5000 ms.

Second, the action passed for Shown runs inside a try/catch. If it throws, the helper keeps the exception, closes the form so the modal loop ends, and rethrows after ShowDialog returns. Nothing escapes into the message loop, so the thread-exception dialog never gets its chance. I rethrow with ExceptionDispatchInfo.Capture(...).Throw() rather than wrapping the exception, so the test reports the original type and stack trace. That needs using System.Runtime.ExceptionServices, plus using System for Action and Exception. Neither namespace declares a Timer, so the unqualified Timer still means the Windows Forms one.

I thought about a smaller change: add the same inline timer block to each test, the way the failed-build test does it now. That would repeat about twenty lines four more times and still leave the Shown-handler exception unhandled. I also considered putting a timeout on the xunit Fact attribute. That doesn't help with a modal loop on the test thread, and it does nothing about the thread-exception dialog either. One helper that every test goes through is the direct fix.

Each test now collects the titles of other forms into a list. I use that to sharpen the checks rather than just to avoid the hang. The failed-build test keeps its exact check that the only box was titled "Progress". The two CreateControlForm tests, the successful progress test and the progress Cancel test now also assert that no other form appeared while the dialog was open. For the successful build that is a real new check: a build that fails partway shows a box, and the test now says so instead of either hanging or passing on partial data. For the Cancel paths I'm fairly sure nothing should pop up. If the progress form does show a box on cancel, this assertion will reveal it, and that is worth knowing.

The driving code moves from form.Shown += lambdas into the action argument without any change to what it does. The first test still records the item texts and the OK state before and after selection, still selects index 1 and clicks OK. Its assertions on shown, on TestPlan being 2 and on TestPlanName being "Release 2" stay as they are. In the failed-build test, the timer, the Stopwatch and their comments go because the helper does that job now. The comment over the helper describes the box-answering and the timeout, so nothing left in the test claims a timer lives there. The progress Cancel test keeps its one-second DoEvents pump after the dialog closes. By then the helper's timer is disposed, so the pump only handles what the form's own work posts.

There are a few edge cases. If the action closes the form and then throws, the catch calls Close on an already closing form, which does nothing harmful, and the exception is still rethrown. If the watchdog fires, it calls Close on every later tick until ShowDialog returns, which is also harmless. The timer is stopped before the checks and disposed by the using block, so it can't tick into the next test. When both an exception and a timeout occur, the exception wins because it is checked first, and it is the more useful message. Passing null for the action, as both build tests do, simply attaches no Shown handler. The boxes list is always supplied by the tests, so the tick can add to it without checking for null.

To compare behaviour with one plan returned in the first test: today SelectedIndex = 1 throws inside Shown and the run stalls on a modal error window. With the helper, the form closes at once, ShowDialog returns, and the test fails with ArgumentOutOfRangeException and its original stack. In the case where btnOK never enables: today the test never finishes, and with the helper it fails after roughly 5000 ms with "The dialog was still open after 5000 ms.". For the normal run nothing changes in the outcomes. The first test still gets OK, "Release 2" and id 2. The failed-build test still gets Abort with boxes equal to a single "Progress". The successful build still returns OK, now with an empty boxes list on top of all its existing checks.

@@ -4,9 +4,11 @@
  * test acts from the form's Shown event or from a timer. It clicks buttons with PerformClick, then
  * checks the dialog result and what the form exposes afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TestPlanWordWriter.Common;
 using TestPlanWordWriter.Common.Word;
@@ -24,6 +26,67 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        // How long a dialog may stay open before the watchdog closes it and fails the test.
+        private const int DialogTimeoutMilliseconds = 5000;
+
+        // Shows the form modally and returns its dialog result; onShown, when given, acts from the
+        // Shown event. Every 100 ms a timer closes any other open form and adds its title to
+        // boxes, which answers the boxes the form shows. The test fails instead of hanging when
+        // the form stays open longer than DialogTimeoutMilliseconds, and an exception thrown by
+        // onShown closes the form and is rethrown here rather than left to the message loop.
+        private static DialogResult RunDialog(Form form, Action onShown, List<string> boxes)
+        {
+            Exception failure = null;
+            var timedOut = false;
+            if (onShown != null)
+            {
+                form.Shown += (sender, args) =>
+                {
+                    try
+                    {
+                        onShown();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        form.Close();
+                    }
+                };
+            }
+
+            using (var timer = new Timer { Interval = 100 })
+            {
+                var watch = Stopwatch.StartNew();
+                timer.Tick += (sender, args) =>
+                {
+                    if (watch.ElapsedMilliseconds > DialogTimeoutMilliseconds)
+                    {
+                        timedOut = true;
+                        form.Close();
+                    }
+
+                    // ToList copies OpenForms before any form is closed, since closing a form
+                    // changes that collection.
+                    foreach (var box in Application.OpenForms.Cast<Form>().Where(open => open != form).ToList())
+                    {
+                        boxes.Add(box.Text);
+                        box.Close();
+                    }
+                };
+                timer.Start();
+
+                var result = form.ShowDialog();
+                timer.Stop();
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+
+                Assert.False(timedOut, "The dialog was still open after " + DialogTimeoutMilliseconds + " ms.");
+                return result;
+            }
+        }
+
         [Fact]
         public void CreateControlFormListsThePlansAndReturnsTheChosenOne()
         {
@@ -32,7 +95,8 @@
                 var list = Find<ListBox>(form, "lstTestPlan");
                 var ok = Find<Button>(form, "btnOK");
                 var shown = new List<string>();
-                form.Shown += (sender, args) =>
+                var boxes = new List<string>();
+                var result = RunDialog(form, () =>
                 {
                     // GetItemText gives each item's displayed text; the expected names keep their
                     // markup, so plan names are listed as stored.
@@ -43,9 +107,10 @@
                     list.SelectedIndex = 1;
                     shown.Add("OK enabled: " + ok.Enabled);
                     ok.PerformClick();
-                };
+                }, boxes);
 
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Empty(boxes);
                 Assert.Equal(new[] { "Release <b>1</b>", "Release 2", "OK enabled: False", "OK enabled: True" }, shown);
                 Assert.Equal(2, form.TestPlan);
                 Assert.Equal("Release 2", form.TestPlanName);
@@ -57,9 +122,10 @@
         {
             using (var form = new CreateControlForm { TeamProjectCollection = TestPlanBuilderTests.OpenCollection(), TeamProjectName = "Demo" })
             {
-                form.Shown += (sender, args) => Find<Button>(form, "btnCancel").PerformClick();
+                var boxes = new List<string>();
 
-                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                Assert.Equal(DialogResult.Cancel, RunDialog(form, () => Find<Button>(form, "btnCancel").PerformClick(), boxes));
+                Assert.Empty(boxes);
                 Assert.Null(form.TestPlan);
             }
         }
@@ -72,8 +138,10 @@
             var plans = new[] { "TPDW#2", "TPDW#1#MostRecent" }.Select(tag => new UIControlInfo { ControlIdentification = new ContentControlIdentification(tag) }).ToList();
             using (var form = new TestInfoProgressForm { TeamProjectCollection = TestPlanBuilderTests.OpenCollection(), TeamProjectName = "Demo", Plans = plans })
             {
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                var boxes = new List<string>();
 
+                Assert.Equal(DialogResult.OK, RunDialog(form, null, boxes));
+                Assert.Empty(boxes);
                 Assert.Equal(plans, form.TestPlansInfo.Select(info => info.ControlInfo));
                 Assert.Equal(new[] { "Release 2", "Release <b>1</b>" }, form.TestPlansInfo.Select(info => info.PlanInfo.Name));
                 Assert.Empty(form.TestPlansInfo[0].PlanInfo.RootSuite.TestCases.Single().TestPoints.Single().ResultsInfo);
@@ -92,32 +160,12 @@
             // The test expects the build of plan 99 to fail, so the dialog ends with Abort.
             var plans = new List<UIControlInfo> { new UIControlInfo { ControlIdentification = new ContentControlIdentification("TPDW#99") } };
             using (var form = new TestInfoProgressForm { TeamProjectCollection = TestPlanBuilderTests.OpenCollection(), TeamProjectName = "Demo", Plans = plans })
-            using (var timer = new Timer { Interval = 100 })
             {
-                var shown = new List<string>();
-                var watch = Stopwatch.StartNew();
-                // Every 100 ms the tick closes any other open form and records its title, which
-                // answers the box the failed build shows. After 5 s it closes the progress form
-                // itself, so a hung build cannot block the test forever.
-                timer.Tick += (sender, args) =>
-                {
-                    if (watch.ElapsedMilliseconds > 5000)
-                    {
-                        form.Close();
-                    }
+                // RunDialog closes the box the failed build shows and records its title.
+                var boxes = new List<string>();
 
-                    // ToList copies OpenForms before any form is closed, since closing a form
-                    // changes that collection.
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(open => open != form).ToList())
-                    {
-                        shown.Add(box.Text);
-                        box.Close();
-                    }
-                };
-                timer.Start();
-
-                Assert.Equal(DialogResult.Abort, form.ShowDialog());
-                Assert.Equal(new[] { "Progress" }, shown);
+                Assert.Equal(DialogResult.Abort, RunDialog(form, null, boxes));
+                Assert.Equal(new[] { "Progress" }, boxes);
             }
         }
 
@@ -127,9 +175,10 @@
             var plans = new List<UIControlInfo> { new UIControlInfo { ControlIdentification = new ContentControlIdentification("TPDW#1") } };
             using (var form = new TestInfoProgressForm { TeamProjectCollection = TestPlanBuilderTests.OpenCollection(), TeamProjectName = "Demo", Plans = plans })
             {
-                form.Shown += (sender, args) => Find<Button>(form, "btnCancel").PerformClick();
+                var boxes = new List<string>();
 
-                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                Assert.Equal(DialogResult.Cancel, RunDialog(form, () => Find<Button>(form, "btnCancel").PerformClick(), boxes));
+                Assert.Empty(boxes);
                 // Pumps the message loop for one second after the dialog closes, so work still
                 // running after the cancel can post its updates before TestPlansInfo is checked.
                 for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 1000;)
